The three communication port enable setters and the four sweep log setters each spell out a complete command 87 frame, although within each group the frames differ only in a selector and a value. The layout and the 1 or 0 encoding are therefore repeated in every method, and a later correction to one copy can easily miss the others. Each of the two layouts should be stated once and used by its whole group. Method names, signatures, the fields sent, their widths and order, and the returned status must all stay as they are.

I start with what these seven methods do today. The three port setters each create an AEBusCmdData for command 87, set sub-command 23, write a one-byte port selector and then write the state as a byte. The four sweep log methods do the same under sub-command 27, with a 16-bit selector and a 32-bit value. Every method ends by returning the status of Comm.Execute. What separates one method from the next inside a group is a single selector, yet each carries the entire frame.

The comments already admit this. The flash port setter says that selector 2 is the only difference from its neighbours and that the rest of the frame is identical. The single-shot setter says that only the selector differs from SetSweepLogFreeze. When a comment has to assure the reader that two blocks are the same, the code is leaving a check to the reader that it could make unnecessary.

The practical risk is drift. The sweep log frame needs WriteUShort for the selector and WriteUInt for the value. If someone changes one copy to WriteUShort for the value, it still compiles, because the literals 1 and 0 fit either width. The frame then comes out shorter for that one setting, and nothing in the method itself looks wrong. The same holds for the port frame, where a selector and a state are both plain bytes and are easy to swap.

So I want one private method per layout. For the ports that is SendCommunicationInterfacePortState, taking the port selector and the flag. For the sweep log it is SendSweepLogSetting, taking the selector and the 32-bit value. The public setters shrink to naming their selector and passing their argument on, and the selector meanings sit together in the comment above each shared method.

I considered a single method covering both groups, since both are command 87 with a selector followed by a value. The widths rule that out: the port frame is two single bytes, while the sweep log frame is a 16-bit word followed by a 32-bit one. A common method would need the sub-command and some width switch as parameters, and the layout would again be decided at every call. Two small methods that each state one layout are easier to compare against the device's command description.

The two shared methods differ slightly in their second parameter, and that is deliberate. All three port setters carry a real on or off state, so a bool expresses exactly what they can send. The sweep log group includes ResetSweepLog, which has no state and sends a value of 0 only to fill the field. Passing false there would suggest that something is being disabled. A uint parameter lets reset pass a plain 0, and the three flag setters convert with a conditional that gives 1u or 0u.

For the ports I keep the existing way of writing the state, as an explicit 1 or 0 byte. The comment next to it says this is chosen instead of WriteBool, and I have no reason to assume that WriteBool produces the same byte. Switching to it would be tempting for brevity, but it would make the result depend on how the communication library encodes a bool, which is a separate question that would have to be checked first.

A concrete case for the ports: enabling the flash port with true currently writes byte 2 and then byte 1 under sub-command 23. Under the new lines the setter passes 2 and true, the shared method writes the port byte 2, and the state byte is again 1. Disabling the Ethernet port writes 4 and then 0 today, and it writes 4 and then 0 afterwards.

A concrete case for the sweep log: SetSweepLogSingleShotMode(false) currently writes the 16-bit word 1 and the 32-bit value 0. With the new lines it passes selector 1 and 0u, and SendSweepLogSetting writes the same word and the same value. ResetSweepLog writes 2 and 0 in both forms, and SetSweepLogFrequencyChangeTriggerMode(true) writes 3 and 1 in both forms.

The public methods are virtual, so overriding needs a moment's thought. Today none of the seven calls another of the seven, and a class that overrides one of them does not influence the rest. If I had made, say, the freeze setter the common path for the others, an override of it would suddenly take effect in three more places. Keeping the shared methods private preserves the independence, and it also avoids offering derived classes a new extension point that nobody needs.

This is a partial class, so the two new names must not collide with members declared in its other parts. I choose long and specific names for that reason; a clash is improbable, and the compiler would report one at once. The class also implements a long list of interfaces, and some of these setters probably satisfy members of them. Since their names, parameters, return types and accessibility do not move, those implementations stay satisfied.

I leave argument checking alone. The shared methods accept any selector that fits the type, but they are private and the only values passed are 1, 2 and 4 for the ports and 0 to 3 for the sweep log, all literals. A range check would guard against a caller that cannot exist outside the class, and it would add a local error status to methods that today simply return whatever Comm.Execute gives.

The comments need the same care as the code. The overview of port selectors is currently worded from the host port's point of view, with "1 here", which would be wrong inside a method that serves all three. It moves to the shared method and names each port in neutral terms. The sweep log overview moves the same way, and the remark that reset still sends a zero value stays at the reset method, because it explains that method's argument.

A test should pin the frames rather than the structure. The device is constructed from an AEBusComm and a CommunicationParams, so a recording communication object can probably be supplied, though whether AEBusComm allows that still has to be checked. For each of the six flag setters I would call it with true and with false and compare command, sub-command and payload, including the payload length, which catches a width mistake. ResetSweepLog needs one case. A further case should have the communication layer return a nonzero status and confirm that a setter from each group hands it back unchanged.

@@ -144,12 +144,21 @@
         // 0x17 => 23
         public virtual int SetCommunicationInterfaceColdfireHostPortEnabled(bool enabled)
         {
-            // Sub-command 23 is shared by the three port setters. The first byte picks the port (1
-            // here, 2 for the flash port, 4 for the Ethernet port) and the second byte carries the
-            // state.
+            // Selector 1 is the host port.
+            return SendCommunicationInterfacePortState(1, enabled);
+        }
+
+        // Sends the frame shared by the three port setters and returns the status.
+        // port -> 1 = host port, 2 = flash port, 4 = Ethernet port
+        // 0x57 => 87
+        // 0x17 => 23
+        private int SendCommunicationInterfacePortState(byte port, bool enabled)
+        {
+            // The first byte picks the port and the second byte carries the state. Both are single
+            // bytes, so their order must be kept.
             AEBusCmdData cmd = new AEBusCmdData(87);
             cmd.SubCommand = (byte)(23);
-            cmd.WriteByte(1);
+            cmd.WriteByte(port);
             // The state is written as an explicit 1 or 0 byte rather than through WriteBool as in
             // SetInternalLoggingEvent.
             if (enabled)
@@ -168,42 +177,16 @@
         // 0x17 => 23
         public virtual int SetCommunicationInterfaceColdfireFlashPortEnabled(bool enabled)
         {
-            AEBusCmdData cmd = new AEBusCmdData(87);
-            cmd.SubCommand = (byte)(23);
-            // Selector 2 is the only difference from the host-port (1) and Ethernet-port (4)
-            // setters; the rest of the frame is identical.
-            cmd.WriteByte(2);
-            if (enabled)
-            {
-                cmd.WriteByte(1);
-            }
-            else
-            {
-                cmd.WriteByte(0);
-            }
-
-            return Comm.Execute(cmd, true);
+            // Selector 2 is the flash port.
+            return SendCommunicationInterfacePortState(2, enabled);
         }
 
         // 0x57 => 87
         // 0x17 => 23
         public virtual int SetCommunicationInterfaceEthernetPortEnabled(bool enabled)
         {
-            AEBusCmdData cmd = new AEBusCmdData(87);
-            cmd.SubCommand = (byte)(23);
-            // Selector 4 completes the set of port selectors 1, 2 and 4 used by these three
-            // methods.
-            cmd.WriteByte(4);
-            if (enabled)
-            {
-                cmd.WriteByte(1);
-            }
-            else
-            {
-                cmd.WriteByte(0);
-            }
-
-            return Comm.Execute(cmd, true);
+            // Selector 4 is the Ethernet port; 3 is not used by these setters.
+            return SendCommunicationInterfacePortState(4, enabled);
         }
         #endregion
 
@@ -212,22 +195,22 @@
         // 0x1B => 27
         public virtual int SetSweepLogFreeze(bool freeze)
         {
-            // Sub-command 27 frames are a 16-bit selector followed by a 32-bit value. Selector 0
-            // is the freeze flag, 1 is single-shot mode, 2 is reset and 3 is the frequency-change
-            // trigger.
+            // Selector 0 is the freeze flag, sent as 1 or 0.
+            return SendSweepLogSetting(0, freeze ? 1u : 0u);
+        }
+
+        // Sends the frame shared by the four sweep log methods and returns the status.
+        // selector -> 0 = freeze, 1 = single-shot mode, 2 = reset, 3 = frequency-change trigger
+        // 0x57 => 87
+        // 0x1B => 27
+        private int SendSweepLogSetting(ushort selector, uint value)
+        {
+            // Sub-command 27 frames are a 16-bit selector followed by a 32-bit value. Every
+            // selector uses the same widths, including reset, which has no argument of its own.
             AEBusCmdData cmd = new AEBusCmdData(87);
             cmd.SubCommand = (byte)(27);
-            cmd.WriteUShort(0);
-            // The flag is sent as a 32-bit 1 or 0, the same width all four sweep-log selectors
-            // use.
-            if (freeze)
-            {
-                cmd.WriteUInt(1);
-            }
-            else
-            {
-                cmd.WriteUInt(0);
-            }
+            cmd.WriteUShort(selector);
+            cmd.WriteUInt(value);
 
             return Comm.Execute(cmd, true);    
         }
@@ -236,54 +219,25 @@
         // 0x1B => 27
         public virtual int SetSweepLogSingleShotMode(bool enabled)
         {
-            AEBusCmdData cmd = new AEBusCmdData(87);
-            cmd.SubCommand = (byte)(27);
-            // Selector 1 of sub-command 27; only the selector differs from SetSweepLogFreeze.
-            cmd.WriteUShort(1);
-            if (enabled)
-            {
-                cmd.WriteUInt(1);
-            }
-            else
-            {
-                cmd.WriteUInt(0);
-            }
-
-            return Comm.Execute(cmd, true);
+            // Selector 1 is single-shot mode, sent as 1 or 0.
+            return SendSweepLogSetting(1, enabled ? 1u : 0u);
         }
 
         // 0x57 => 87
         // 0x1B => 27
         public virtual int ResetSweepLog()
         {
-            AEBusCmdData cmd = new AEBusCmdData(87);
-            cmd.SubCommand = (byte)(27);
-            // Reset takes no argument, but the 32-bit value field is still sent as 0 to keep the
-            // selector-plus-value layout.
-            cmd.WriteUShort(2);
-            cmd.WriteUInt(0);
-
-            return Comm.Execute(cmd, true);
+            // Selector 2 is reset. It takes no argument, but the 32-bit value field is still sent
+            // as 0 to keep the selector-plus-value layout.
+            return SendSweepLogSetting(2, 0);
         }
 
         // 0x57 => 87
         // 0x1B => 27
         public virtual int SetSweepLogFrequencyChangeTriggerMode(bool enabled)
         {
-            AEBusCmdData cmd = new AEBusCmdData(87);
-            cmd.SubCommand = (byte)(27);
-            // Selector 3 of sub-command 27, with the flag sent as a 32-bit 1 or 0.
-            cmd.WriteUShort(3);
-            if (enabled)
-            {
-                cmd.WriteUInt(1);
-            }
-            else
-            {
-                cmd.WriteUInt(0);
-            }
-
-            return Comm.Execute(cmd, true);
+            // Selector 3 is the frequency-change trigger, sent as 1 or 0.
+            return SendSweepLogSetting(3, enabled ? 1u : 0u);
         }
         #endregion
 
